Saving the backup settings writes straight over the only copy of the XML file, so a save that fails or is cut off partway can leave it damaged. The next load then throws, and every stored setting is lost. A failed save should leave the last good file in place. The previous version should be kept next to it, and a load should use that version, with the problem logged, when the settings file is missing or damaged. If the file exists but cannot be opened, or no usable previous version exists, loading should still throw. A failed load should leave the settings in memory alone.

The write path hands ezMainCBkData and EZ_NKCCTRL_XML directly to XMLStruct2File. The target of the save is therefore also the only stored copy of the settings. Whatever goes wrong between opening that file and finishing it hits the data we already had, and the catch block only logs. The caller carries on as if the save had worked, and the damage shows up at the next load.

The read path has no answer to that. It calls XMLFile2Struct on the same path, logs any exception and rethrows. It also passes the static field itself as the out argument, so a callee that assigns before it fails can change the live copy even though the read is reported as failed. I don't know that XMLFile2Struct does this, but nothing here prevents it.

This matters because saves are routine. The operation dialog stores its position through DlgPosLeft and DlgPosTop and then writes, and the template folder deletion sets its flag and writes. The same object also carries the pick-out formats and the PchListRowData list. Losing the list because a window position was being saved is a poor trade.

For the write I serialize to a temporary path beside the settings file, read that file back, and only then put it in place. Reading back costs one extra parse. In return, a file that cannot be loaded never becomes the settings file, which also covers values that serialize but do not deserialize. If any of this fails, the existing catch logs it and the method returns normally as it does now, with the settings file untouched. A leftover temporary file is probably just overwritten by the next save, since XMLStruct2File is already pointed at an existing file today.

File.Replace suits the last step because it swaps the new file in and keeps the old one under a backup name in a single call. The temporary and backup names are built from EZ_NKCCTRL_XML, so all three sit in the same folder and therefore on the same volume, which File.Replace needs. It requires an existing destination, so when there is no settings file yet I use File.Move instead. Copying the settings file to a backup and then writing over it in place would be simpler, but it would still leave a window in which the main file is half written.

For the read I load into a local variable and assign the field only after XMLFile2Struct returns. When the load throws, I log it exactly as now and then try the backup. If the backup loads, the method returns normally with the settings from the save before. That is a visible change for a caller that gets an exception today, and it is the point of the work. If the backup fails as well, that failure is logged too and the first exception is rethrown, so the caller still sees the type and message for the settings file itself.

Not every failure should lead to the backup. If the file exists but is locked or access is denied, it may be perfectly good and newer than the backup. Loading older values quietly, then saving them later, would destroy newer data. So an IOException or UnauthorizedAccessException while the file exists still goes straight to the caller. Malformed XML normally surfaces from the serializer as a different exception type, so it does reach the backup. I still have to check that XMLFile2Struct does not wrap these exceptions in one of its own.

There is one trap in combining the two halves. After a load from the backup, the damaged settings file is still on disk, and an ordinary replace would move it over the good backup. I remember in a static flag that the backup was used, and the next save passes null as the backup name, so the damaged file is dropped and the good backup stays. A successful save or a successful load of the settings file clears the flag. It is only touched while the monitor is held, so it needs no synchronization of its own.

Take a settings file with DlgPosLeft at 120, a move of the dialog to 300, and a save that breaks off halfway. Today the file is left with partial XML and the next readEzTalmevexCtrl throws, so neither 120 nor 300 is available. With the new code the partial XML is in the temporary file, the settings file still says 120, and the next read loads 120 without error.

Now take a save that completes with 300 over 120, after which the settings file is damaged from outside. Today the read throws. With the new code it logs the failure and loads 120 from the backup. If the dialog then saves 200, the settings file holds 200 and the backup still holds 120, instead of the damaged content. If the settings file is locked rather than damaged, the read throws as before and memory keeps what it had.

Tests should pin down those outcomes: a failed save leaves the settings file byte for byte as it was, two good saves leave the earlier one as backup, and a damaged or missing settings file loads from the backup. They should also cover a locked file still throwing, both files damaged giving the first exception with ezMainCBkData unchanged, and a save after a fallback keeping the good backup. The path is relative to the working directory, so a test needs to set that to a scratch folder deep enough for the three upward steps. The format of the settings file does not change, and the opening comment has to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a backup-settings XML file and its in-memory copy ezMainCBkData in step: a read replaces
  * the copy from disk, and a write saves the copy back. Monitor.Enter and Exit around each call
- * serialize reads and writes within the process, just as a lock statement would. Reads rethrow
- * after logging, while writes only log and return normally.
+ * serialize reads and writes within the process, just as a lock statement would. A write goes to a
+ * temporary file first and keeps the file it replaces as a backup. A read falls back to that backup
+ * when the settings file is missing or damaged, and otherwise rethrows after logging. Writes only
+ * log and return normally.
  */
 using System;
 using ZENROTIX.Controller.Common.XMLACC;
@@ -21,6 +23,9 @@
         /// </summary>
         public const string EZ_NKCCTRL_XML = @"..\..\..\common\bkdata\ez_talmevexCtrl.xml";   // 設定ファイル
 
+        private const string EZ_NKCCTRL_TMP = EZ_NKCCTRL_XML + ".tmp";   // 書き込み用一時ファイル
+        private const string EZ_NKCCTRL_BAK = EZ_NKCCTRL_XML + ".bak";   // 一世代前の設定ファイル
+
         /// <summary>
         /// Starts as an empty instance, so the accessor below works before any read. A read assigns
         /// this field anew, so references taken earlier may no longer point at the live copy.
@@ -28,6 +33,10 @@
         public static MAINC_SETTING ezMainCBkData = new MAINC_SETTING();                // EzTalmevexCtrl.xmlクラス
 
         private static readonly object lockObject = new object();   // XML排他用
+
+        // True after a read had to use the backup: the next write must not overwrite that good backup
+        // with the damaged settings file. Guarded by lockObject.
+        private static bool keepBackupFile = false;
 
         /// <summary>
         /// EzTalmevexCtrlの読み込み
@@ -39,20 +48,52 @@
             System.Threading.Monitor.Enter(lockObject);
             try
             {
-                ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLFile2Struct<ZENROTIX.Controller.Common.XMLACC.MAINC_SETTING>(EZ_NKCCTRL_XML, out ezMainCBkData);
+                // Loaded into a local first, so a failed read leaves the copy in memory alone.
+                MAINC_SETTING setting;
+                ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLFile2Struct<ZENROTIX.Controller.Common.XMLACC.MAINC_SETTING>(EZ_NKCCTRL_XML, out setting);
+                ezMainCBkData = setting;
+                keepBackupFile = false;
 
             }
             catch (Exception e)
             {
                 CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_ERR, string.Format("Exception : {0} : {1}", e.Message, e.GetType()));
                 CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
-                // Rethrown so the caller learns the file could not be loaded; the finally block
-                // still releases the monitor while the exception propagates.
-                throw;
+                // A file that exists but cannot be opened may be newer than the backup, so the
+                // backup stands in only for a missing or damaged file.
+                bool cannotOpen = System.IO.File.Exists(EZ_NKCCTRL_XML)
+                    && (e is System.IO.IOException || e is UnauthorizedAccessException);
+                if (cannotOpen || !readBackupFile())
+                {
+                    // Rethrown so the caller learns the file could not be loaded; the finally block
+                    // still releases the monitor while the exception propagates.
+                    throw;
+                }
             }
             finally
             {
                 System.Threading.Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// 一世代前の設定ファイルの読み込み (lockObject取得中に呼び出すこと)
+        /// </summary>
+        private static bool readBackupFile()
+        {
+            try
+            {
+                MAINC_SETTING setting;
+                ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLFile2Struct<ZENROTIX.Controller.Common.XMLACC.MAINC_SETTING>(EZ_NKCCTRL_BAK, out setting);
+                ezMainCBkData = setting;
+                keepBackupFile = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_ERR, string.Format("Exception : {0} : {1}", e.Message, e.GetType()));
+                CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+                return false;
             }
         }
 
@@ -64,7 +105,22 @@
             System.Threading.Monitor.Enter(lockObject);
             try
             {
-                ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2File<ZENROTIX.Controller.Common.XMLACC.MAINC_SETTING>(ezMainCBkData, EZ_NKCCTRL_XML);
+                ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2File<ZENROTIX.Controller.Common.XMLACC.MAINC_SETTING>(ezMainCBkData, EZ_NKCCTRL_TMP);
+
+                // Read back before it goes live: an unreadable file throws here, and the current
+                // settings file stays in place.
+                MAINC_SETTING written;
+                ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLFile2Struct<ZENROTIX.Controller.Common.XMLACC.MAINC_SETTING>(EZ_NKCCTRL_TMP, out written);
+
+                if (System.IO.File.Exists(EZ_NKCCTRL_XML))
+                {
+                    System.IO.File.Replace(EZ_NKCCTRL_TMP, EZ_NKCCTRL_XML, keepBackupFile ? null : EZ_NKCCTRL_BAK);
+                }
+                else
+                {
+                    System.IO.File.Move(EZ_NKCCTRL_TMP, EZ_NKCCTRL_XML);
+                }
+                keepBackupFile = false;
             }
             catch (Exception e)
             {
